Cancelling an explorer query often does nothing. QueryRequest accepts a cancellation token, but only the car, car-group and number lookups pass it to the analytics server. Channel listings, person and person-group lookups, and the zone, area and line queries all call the server with CancellationToken.None. A caller that gives up still waits out the three- or five-minute request timeout. For the zone, area and line queries, that wait is repeated for every requested channel. Every query that contacts the server should honour the caller's token. Once the caller cancels, no further request should start.

QueryRequest's doc comment describes the current behaviour: the token goes to the car, car-group and find-number handlers, and the others call the server with CancellationToken.None. I read that as a gap. The public contract takes a token, so every path that does network work should respect it. Today three dispatch cases that reach the server call handlers that take no token at all. These are GetChannelsAsync, GetPersonsAsync and GetPersonesGroupsAsync.

The zone-style queries are worse, because they look as if they handle cancellation and do not. GetActivityZones, GetIntrusionAreas and GetCrossLines each take a CancellationToken parameter and then ignore it. They call GetCountConfigurationObject with only the endpoint id, the channel list and the count selector. GetCountConfigurationObjectAsync then calls GetAnalyticsChannelAsync with CancellationToken.None and a five-minute timeout. QueryRequest already passes the token to these three methods, so the only problem is that it stops there.

The cost is clearest in GetCountConfigurationObject. Its comment says channels are fetched one after another, not in parallel. Take an IntrusionAreasQuery for channels [1, 4] against a server that stalls. Under the current lines, each of the two channel requests may run until its five-minute timeout, because neither knows about the caller's token. The query can therefore hold the caller for up to ten minutes after it gave up. With the token forwarded, the SDK request in progress is given the token and should abort. I am assuming the SDK's async methods honour their CancellationToken argument, which is probably true since the car handlers already rely on it. In addition, a check at the top of each loop iteration keeps channel 4 from being requested once the token is cancelled.

A channel listing shows the same gap on a smaller scale. GetChannelsAsync builds RequestParameters with a three-minute timeout and calls GetAnalyticsChannelsInfoAsync with CancellationToken.None. A caller that cancels half a minute in still waits the rest of the timeout, or until the server answers, before control returns. With the token passed through, the wait should end close to when the caller cancels. The caller then sees an OperationCanceledException instead of a channel array.

The fix is to thread the existing token through the private methods. GetChannelsAsync, GetPersonsAsync and GetPersonesGroupsAsync each gain a CancellationToken parameter and pass it to their SDK calls. GetPersonsAsync has two calls, GetAllPersonsAsync in the empty-Id branch and GetPersonAsync in the single-person branch, and both get the token. GetPersonesGroupsAsync has one call, GetAllGroupsAsync. Its Id filter and the IdentifierNotFoundException check run locally after the fetch, so they need nothing. GetCountConfigurationObject and GetCountConfigurationObjectAsync gain a token parameter as well. The three zone-style methods hand their token to the shared helper, which passes it down to GetAnalyticsChannelAsync.

One alternative the code suggests is to wrap each handler in a token check at the QueryRequest level, for example by testing the token before the switch. That only catches a token that is already cancelled before the query starts. It does nothing about a request already in progress, which is where the minutes are lost. Another alternative is to shorten the timeouts in RequestParameters. That would change how long legitimate slow requests are allowed to run, which is a behaviour change the task does not ask for. So the timeouts stay at three and five minutes exactly as they are.

I also add a token.ThrowIfCancellationRequested() call at the start of each iteration of the channel loop in GetCountConfigurationObject. The SDK call will probably throw on a pre-cancelled token anyway. The explicit check makes it certain that no new channel request starts after cancellation, whatever the SDK does, and it costs nothing. I do not add similar checks to the single-request handlers, because for them forwarding the token to the only server call is enough.

GetEndPoints is deliberately left alone. It only reads the configuration section and never contacts the server, so a token would have nothing to cancel. The configuration reads at the top of each handler also stay as they are. GetSection takes no token in the way it is called here, and I will not guess at an overload. QueryRequest's doc comment is rewritten to match. The token now reaches every handler that contacts the server, and only the endpoint listing does not use it.

I update the other comments that the change would otherwise leave stale or incomplete. GetChannelsAsync's summary gets a sentence that the token is passed to the server request. GetCountConfigurationObject's summary gets a sentence on cancellation: it is checked before each channel request and passed into the request. If cancellation happens midway, channels already counted are not returned, because the exception propagates out of the loop. GetCountConfigurationObjectAsync's summary mentions that the token goes to the configuration fetch.

For callers, the visible change is narrow. A query that used to finish or time out while ignoring cancellation can now end early with an OperationCanceledException, probably a TaskCanceledException from the HTTP layer. Callers that pass CancellationToken.None, or a token that is never cancelled, get exactly the same results, exceptions and ordering as before. The dispatch order in QueryRequest, the ArgumentOutOfRangeException for unknown query types and the exceptions for unknown endpoint ids are unchanged. The IdentifierNotFoundException paths are also untouched.

Nothing outside this class calls the private handlers. All the signature changes are private, and the public QueryRequest and GetQueryType keep their signatures. TryGetEndPoint is public and is called directly by another helper in the program, which resolves an endpoint address and user through it. I do not touch it, so that helper keeps compiling and behaving as it does now.

The shared helper needs some care about order. The order of parameters in GetCountConfigurationObjectAsync matters for the call site. I add the token as the last parameter, after getCount, so the generic inference for TDetector from the lambda is unaffected. In GetCountConfigurationObject the token also goes last. The three zone-style wrappers pass their existing token argument in that position. The lambdas (p) => p.Areas.Count and (p) => p.Lines.Count stay as they are.

A test should pin down three things. A ChannelsQuery or PersonesQuery issued with an already-cancelled token should fault with OperationCanceledException rather than returning data. A CrossingLinesQuery over several channels, cancelled after the first channel's response, should issue no request for the remaining channels. A query with CancellationToken.None should still return the same list as today, for example (1,0) and (1,1) for channels [1, 4] with counts 2 and 0. Because AnalyticServiceHttp.Instance is a static singleton, such tests probably need a fake HTTP endpoint behind the configured address rather than a mock of the client.

@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Lists the enabled channels of one endpoint together with their usable detectors. An
-        /// unknown endpoint id throws ArgumentOutOfRangeException.
-        /// </summary>
-        private async Task<ChannelDefinitionModel[]> GetChannelsAsync(ChannelsQuery query)
+        /// unknown endpoint id throws ArgumentOutOfRangeException. The token is passed to the
+        /// server request, so cancelling it abandons the listing instead of waiting for the timeout.
+        /// </summary>
+        private async Task<ChannelDefinitionModel[]> GetChannelsAsync(ChannelsQuery query, CancellationToken token)
         {
             var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
             if (!TryGetEndPoint(config, query.EndPointId, out var server, out var credential))
@@ -130,7 +131,7 @@
                 User = credential,
                 Timeout = TimeSpan.FromMinutes(3),
             };
-            var channelsInfo = await client.Channels.GetAnalyticsChannelsInfoAsync(parameters, CancellationToken.None).ConfigureAwait(false);
+            var channelsInfo = await client.Channels.GetAnalyticsChannelsInfoAsync(parameters, token).ConfigureAwait(false);
             var result = new List<ChannelDefinitionModel>(channelsInfo.Count);
             // Disabled channels are skipped. A channel is also dropped when filtering leaves it
             // with no detectors. For example, a channel whose only detector is ReceivablesCheck is
@@ -291,9 +292,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the query, and the first matching case wins. Any other
-        /// object, including null, throws ArgumentOutOfRangeException. The token is forwarded only
-        /// to the car, car-group and find-number handlers; the others call the server with
-        /// CancellationToken.None.
+        /// object, including null, throws ArgumentOutOfRangeException. The token is forwarded to
+        /// every handler that contacts the server; only the endpoint listing, which reads the
+        /// configuration alone, does not use it.
         /// </summary>
         public async Task<object> QueryRequest(object query, CancellationToken token)
         {
@@ -302,13 +303,13 @@
                 case EndPointsQuery endPoints:
                     return await GetEndPoints();
                 case ChannelsQuery channels:
-                    return await GetChannelsAsync(channels);
+                    return await GetChannelsAsync(channels, token);
                 case CarsQuery cars:
                     return await GetCars(cars, token);
                 case PersonesQuery personsQuery:
-                    return await GetPersonsAsync(personsQuery);
+                    return await GetPersonsAsync(personsQuery, token);
                 case PersonesGroupQuery personGroupsQuery:
-                    return await GetPersonesGroupsAsync(personGroupsQuery);
+                    return await GetPersonesGroupsAsync(personGroupsQuery, token);
                 case CarGroupsQuery groupsQuery:
                     return await GetCarGroups(groupsQuery, token);
                 case FindNumberQuery findNumberQuery:
@@ -331,26 +332,28 @@
         /// </summary>
         private async Task<IReadOnlyList<ChannelIndexedObject>> GetActivityZones(ActivityZonesQuery zonesQuery, CancellationToken token)
         {
-            return await GetCountConfigurationObject<BaseActivityDetectorSettings>(zonesQuery.EndPointId, zonesQuery.Channels, (p) => p.Areas.Count);
+            return await GetCountConfigurationObject<BaseActivityDetectorSettings>(zonesQuery.EndPointId, zonesQuery.Channels, (p) => p.Areas.Count, token);
         }
 
         private async Task<IReadOnlyList<ChannelIndexedObject>> GetIntrusionAreas(IntrusionAreasQuery areaQuery, CancellationToken token)
         {
-            return await GetCountConfigurationObject<IntrusionDetectorSettings>(areaQuery.EndPointId, areaQuery.Channels, (p) => p.Areas.Count);
+            return await GetCountConfigurationObject<IntrusionDetectorSettings>(areaQuery.EndPointId, areaQuery.Channels, (p) => p.Areas.Count, token);
         }
 
         private async Task<IReadOnlyList<ChannelIndexedObject>> GetCrossLines(CrossingLinesQuery crossLine, CancellationToken token)
         {
-            return await GetCountConfigurationObject<CrossLineDetectorSettings>(crossLine.EndPointId, crossLine.Channels, (p) => p.Lines.Count);
+            return await GetCountConfigurationObject<CrossLineDetectorSettings>(crossLine.EndPointId, crossLine.Channels, (p) => p.Lines.Count, token);
         }
 
         /// <summary>
         /// For each requested channel, in order, it asks the server how many configured objects the
         /// TDetector settings hold, then emits one ChannelIndexedObject per object with indexes 0
         /// to count-1. For example, channels [1, 4] with counts 2 and 0 give (1,0) and (1,1).
-        /// Channels are fetched one after another, not in parallel.
-        /// </summary>
-        private async Task<IReadOnlyList<ChannelIndexedObject>> GetCountConfigurationObject<TDetector>(string endPointId, IEnumerable<int> channels, Func<TDetector, int> getCount)
+        /// Channels are fetched one after another, not in parallel. The token is checked before
+        /// each channel request and passed into it; on cancellation the exception propagates and
+        /// the channels counted so far are not returned.
+        /// </summary>
+        private async Task<IReadOnlyList<ChannelIndexedObject>> GetCountConfigurationObject<TDetector>(string endPointId, IEnumerable<int> channels, Func<TDetector, int> getCount, CancellationToken token)
             where TDetector : DetectorSettings
         {
             var config = await _configService.GetSection<AnalyticsConfiguration>();
@@ -363,7 +366,10 @@
             var result = new List<ChannelIndexedObject>();
             foreach (var channel in channels)
             {
-                var count = await GetCountConfigurationObjectAsync(serverUri, credential, channel, getCount);
+                // Checked before each request so that no further channel is fetched once the
+                // caller has cancelled.
+                token.ThrowIfCancellationRequested();
+                var count = await GetCountConfigurationObjectAsync(serverUri, credential, channel, getCount, token);
                 // Enumerable.Range throws ArgumentOutOfRangeException if count is negative. A
                 // count of 0 adds nothing for that channel.
                 var objectsOnChannel = Enumerable.Range(0, count).Select((index) => new ChannelIndexedObject
@@ -380,9 +386,9 @@
         /// Fetches one channel's full configuration with a five-minute timeout and applies getCount
         /// to the first detector settings object that is a TDetector. Subclasses of TDetector also
         /// match because the check uses the is operator. If the channel has no such detector, the
-        /// count is 0.
-        /// </summary>
-        private async Task<int> GetCountConfigurationObjectAsync<TDetector>(Uri serverUri, ServerUser credential, int channelIndex, Func<TDetector, int> getCount) where TDetector : DetectorSettings
+        /// count is 0. The token is passed to the configuration fetch.
+        /// </summary>
+        private async Task<int> GetCountConfigurationObjectAsync<TDetector>(Uri serverUri, ServerUser credential, int channelIndex, Func<TDetector, int> getCount, CancellationToken token) where TDetector : DetectorSettings
         {
             var requestParameters = new RequestParameters
             {
@@ -390,7 +396,7 @@
                 User = credential,
                 Timeout = TimeSpan.FromMinutes(5),
             };
-            var channel = await AnalyticServiceHttp.Instance.Channels.GetAnalyticsChannelAsync(channelIndex, requestParameters, CancellationToken.None).ConfigureAwait(false);
+            var channel = await AnalyticServiceHttp.Instance.Channels.GetAnalyticsChannelAsync(channelIndex, requestParameters, token).ConfigureAwait(false);
             var configuration = channel.Analytics.Detectors.FirstOrDefault((p) => p is TDetector);
             if (configuration == null)
             {
@@ -404,7 +410,7 @@
         /// one-element list, or throws IdentifierNotFoundException when the server returns null for
         /// it.
         /// </summary>
-        private async Task<IReadOnlyList<PersonModel>> GetPersonsAsync(PersonesQuery query)
+        private async Task<IReadOnlyList<PersonModel>> GetPersonsAsync(PersonesQuery query, CancellationToken token)
         {
             var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
             if (!TryGetEndPoint(config, query.EndPointId, out var serverUri, out var credential))
@@ -420,10 +426,10 @@
             };
             if (string.IsNullOrEmpty(query.Id))
             {
-                var result = await client.FaceRecognition.GetAllPersonsAsync(requestParameters, CancellationToken.None).ConfigureAwait(false);
+                var result = await client.FaceRecognition.GetAllPersonsAsync(requestParameters, token).ConfigureAwait(false);
                 return result.Select(GetPersonModel).ToList();
             }
-            var data = await client.FaceRecognition.GetPersonAsync(query.Id, requestParameters, CancellationToken.None).ConfigureAwait(false);
+            var data = await client.FaceRecognition.GetPersonAsync(query.Id, requestParameters, token).ConfigureAwait(false);
             if (data == null)
             {
                 throw new IdentifierNotFoundException(query.Id, "Person");
@@ -438,7 +444,7 @@
         /// exact, case-sensitive string equality. A non-empty Id with no match throws
         /// IdentifierNotFoundException, and an empty Id returns every group.
         /// </summary>
-        private async Task<IReadOnlyList<PersonGroupModel>> GetPersonesGroupsAsync(PersonesGroupQuery query)
+        private async Task<IReadOnlyList<PersonGroupModel>> GetPersonesGroupsAsync(PersonesGroupQuery query, CancellationToken token)
         {
             var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
             if (!TryGetEndPoint(config, query.EndPointId, out var serverUri, out var credential))
@@ -452,7 +458,7 @@
                 User = credential,
                 Timeout = TimeSpan.FromMinutes(5),
             };
-            IEnumerable<AnalyticsPersonGroup> result = await client.FaceRecognition.GetAllGroupsAsync(requestParameters, CancellationToken.None).ConfigureAwait(false);
+            IEnumerable<AnalyticsPersonGroup> result = await client.FaceRecognition.GetAllGroupsAsync(requestParameters, token).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(query.Id))
             {
                 result = result.Where((p) => p.ID == query.Id);
